The hotkey modifier flags can only be looked up one by one. Code that receives a Windows Forms Keys value, such as a key combination taken from a settings control or a key event, has to turn its modifier bits into hotkey flags by hand, and turn them back again to show them. I want both conversions provided once beside the flags, with the Windows-key limitation stated.

Today the hotkey modifier class is an abstract holder of four const ints: Alt is 0x0001, Control 0x0002, Shift 0x0004 and Win 0x0008. Its summary says it serves only to hold those flags. The file already imports System.Windows.Forms, and user-facing code in a WinForms client works with Keys values. Each caller that turns a Keys value into the flag word for hotkey registration has to test Keys.Alt, Keys.Control and Keys.Shift itself. Each caller that shows a registered hotkey has to do the reverse. That mapping belongs to the modifier flags, so I want to put it in this class as two small static methods.

I keep the existing constants as they are. They are const, so other assemblies compile their values in, and a mapping from a different enum should not touch them. Static methods suit an abstract class that cannot be created, so nobody needs an instance. I map bit by bit with explicit tests rather than shifting or masking across enums. The Keys modifier bits (0x40000, 0x20000, 0x10000) do not line up with the flag bits, and explicit tests make the mapping easy to read.

The Windows key is the edge case. Keys has no modifier bit for it; LWin and RWin are ordinary key codes. So converting from Keys never sets Win, and converting back drops Win, because nothing can hold it. I state both in the doc comments instead of guessing from a LWin key code, since a key code in the low bits is the key being pressed, not a held modifier. The Keys-to-flags direction ignores the key-code part entirely. The flags-to-Keys direction ignores any bits other than the four flags and returns only modifier bits. Inside the class, the simple names Alt, Control and Shift resolve to the const members before the System.Windows.Forms.Control type, so the bodies read naturally. Keys members are always qualified.

For an example, take Keys.Control | Keys.Shift | Keys.F5. At present no method exists, so the caller gets nothing without writing the tests itself. Under the new code the value gives 0x0006, the same value the summary comment already uses for Control | Shift, and F5 is ignored. Going back, 0x0009 (Alt | Win) gives Keys.Alt, and the Win bit is lost as documented. Zero maps to Keys.None, and Keys.None maps to 0.

Nothing else in the file has to change. The class summary does, because it claims the class holds only constants, which will no longer be true. A test should check each single modifier in both directions, the round trip of Control | Shift, that a key code such as F5 or LWin contributes nothing, and that Win disappears when flags are turned back into Keys.

@@ -162,8 +162,9 @@
 	#endregion
 	#region HotKey modifier constants
 	/// <summary>
-	/// Being abstract with a protected constructor, the class cannot be created directly and serves
-	/// only to hold the flag constants.
+	/// Being abstract with a protected constructor, the class cannot be created directly. It holds
+	/// the flag constants and static helpers that convert them to and from Windows Forms Keys
+	/// modifier bits.
 	/// </summary>
 	public abstract class HotKeyModifiers
     {
@@ -180,6 +181,33 @@
         public const int Control  = 0x0002;
         public const int Shift    = 0x0004;
         public const int Win      = 0x0008;
+
+        /// <summary>
+        /// Converts the modifier bits of a Windows Forms Keys value (Keys.Alt, Keys.Control and
+        /// Keys.Shift) into the hotkey flags above. The key code part of the value is ignored, and
+        /// Keys has no modifier bit for the Windows key, so Win is never set here.
+        /// </summary>
+        public static int FromKeys(Keys keys)
+        {
+            int modifiers = 0;
+            if ((keys & Keys.Alt) == Keys.Alt) modifiers |= Alt;
+            if ((keys & Keys.Control) == Keys.Control) modifiers |= Control;
+            if ((keys & Keys.Shift) == Keys.Shift) modifiers |= Shift;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Converts hotkey flags back into Windows Forms Keys modifier bits. Win has no Keys
+        /// modifier and is dropped; bits other than the four flags are ignored.
+        /// </summary>
+        public static Keys ToKeys(int modifiers)
+        {
+            Keys keys = Keys.None;
+            if ((modifiers & Alt) != 0) keys |= Keys.Alt;
+            if ((modifiers & Control) != 0) keys |= Keys.Control;
+            if ((modifiers & Shift) != 0) keys |= Keys.Shift;
+            return keys;
+        }
     }
 	#endregion
 	#region Edit control constants
